When sending a text message fails, the modem driver drops it on the spot. A single ERROR reply or timeout, while it waits for the number prompt or for the send confirmation, removes the message from the queue for good. That happens even though the port is reset straight afterwards and a second try would often succeed. The driver already has retry states, but nothing ever uses them. A failed message should be retried a limited number of times, after the port reset and a short wait, before it is given up. The modem should also be told to abandon the half-finished send first. Progress should be reported per message, and the final error should stay as it is today.

Right now a send is a two-step conversation. SendNextMsg writes the AT+CMGS command with the number and sets mSendingPhNo. UpdateSendingPhNo waits for the '>' prompt, then writes the body followed by Ctrl-Z and moves to mSendingMsg. UpdateSendingMsg waits for OK. If either wait sees ERROR or runs out of TimeOutSecs, the code calls SetMsgError. That removes item 0 of maryMsgs, reports "Error - " plus the reason against the message's Ref, and sets mClosingComm so the port is closed and reopened. Its own summary says the message is removed without retry. One modem hiccup costs one outgoing message, and this server probably sends alarms, so that matters.

The enum already has mRetryingPhNo and mRetryingMsg, and UpdateSendingPhNo even picks mRetryingMsg when it is not in mSendingPhNo. Nothing ever sets mRetryingPhNo, though, and Updating dispatches neither retry mode. The retry idea was started and never finished. I want to finish it on those same modes, so a retry shows up as a distinct step rather than as a fresh first attempt.

GsmMsgStruct is defined elsewhere, and going by its name it is probably a value type. I do not want to grow it just to count attempts. Only the head of the queue is ever in flight, so one counter for the head is enough. mintSendAttempts counts how often the current head has failed, and mdatSendFailed marks when the last failure happened. The counter goes back to 0 in exactly the two places that remove the head: the confirmed send in UpdateSendingMsg and SetMsgError. AddMsgToSend only appends at the tail, so it cannot disturb the counter.

All four failure calls in the two send steps go through a new handler instead of SetMsgError. First it writes Escape (27) if the port is open. In text mode that tells the modem to quit a pending CMGS without sending. Otherwise a modem still sitting at the '>' prompt could take the next command as message text. The write goes through OutputToPort like every other command, and the reply buffer it clears is thrown away by the reset anyway. Then, if the queue has a head and the attempts so far are below the allowed retries, the handler raises the counter and stamps the failure time. It reports "Gsm send failed - <reason> - retry n of m in s secs" against the Ref and sets mClosingComm. The message stays at the head. Once the retries are used up, it falls through to SetMsgError. That still reports exactly "Error - " plus the reason, so anything watching OnState for the final error sees the same text as before.

The retry itself starts in SendNextMsg, which is already the single place a send begins from idle. If the head has failed before, it measures the wait with GetSecsLeft against mdatSendFailed. While time remains it reports "Gsm retry in n secs" with the attempt suffix, writes nothing, and leaves the mode idle. When the wait is over it sets mRetryingPhNo and reports "Gsm retrying number". Both paths then write the same CMGS command. The wait reuses the rule from the idle scan check: a value above the delay means the stamp lies in the future because the clock went back, and that counts as elapsed rather than as a long wait.

I considered retrying immediately with no reset, just writing the command again. Nothing would guarantee that the modem had left the failed conversation, though. Resetting through mClosingComm also means the retry starts with a fresh text-mode OK from UpdateStartup. Once the modem is back in idle, Updating calls SendNextMsg in that same pass.

Waiting in idle instead of in a dedicated state keeps the rest of the machine working. During the delay the idle branch still runs the read scan, so incoming messages are not starved. When the read and its deletes finish, the mode returns to idle and SendNextMsg checks the clock again. The queue stays first in, first out: messages behind a failing head wait for it. I prefer that to reordering, because a later alarm overtaking an earlier one would be confusing. The retry cap limits how long anything can be held up.

Updating has to dispatch the retry modes. mRetryingPhNo goes to UpdateSendingPhNo, which already turns it into mRetryingMsg when the prompt arrives. mRetryingMsg goes to UpdateSendingMsg. Connected already counts every mode except mClosingComm and mStartup as connected, so the host form keeps queueing messages during a retry. During the reset, Connected is false as it is today, and the form checks it before calling AddMsgToSend.

For the limits, mySet has no room for new settings, and I will not touch the stored settings format. So I keep two fields with defaults and expose them as SendRetries (default 2) and RetryDelaySecs (default 30). Their setters follow the existing ones, with a floor of 0 instead of 10. SendRetries at 0 gives exactly today's drop-on-first-failure behaviour, and RetryDelaySecs at 0 retries as soon as the modem is idle again. No caller sets them now, so the defaults apply.

A small helper builds the " - retry n of m" suffix. It is empty while the head has not failed, so first attempts produce the same status texts as now: "Gsm setting number (25)", "Gsm sending txt msg", "Gsm sending txt msg (25)". Only retries carry the suffix. "Gsm sent OK" is left alone.

Take a message to a number the modem rejects with ERROR at the prompt stage. Today that gives one state, "Error - GSM Modem Error", and the message is gone. With the new code and the defaults, the first failure reports "Gsm send failed - GSM Modem Error - retry 1 of 2 in 30 secs" and the port resets. Suppose the modem is idle again 12.9 seconds after the failure. GetSecsLeft gives 30 - 12 = 18, so the state is "Gsm retry in 18 secs - retry 1 of 2". Once 30 whole seconds have passed, the command goes out again in mRetryingPhNo. The second failure reports retry 2 of 2. The third ends in SetMsgError with the unchanged "Error - GSM Modem Error", and the counter returns to 0 for the next message.

Edge cases. A timeout in the message stage is ambiguous, because the modem may in fact have sent the text, so a retry can produce a duplicate. For alarm traffic I judge a duplicate less harmful than a silent loss, and the Escape beforehand at least cancels a send that never got its Ctrl-Z. If SendRetries is lowered while a retry is pending, the suffix can read "retry 2 of 1" once. The next failure then gives up, because the check is attempts below retries. ResetCommPort or a change of CommPort in the middle of a send leaves the head and its counter alone, so it is simply resent after the reopen. With CommPort 0 nothing is sent at all, as before.

Comments that become false need fixing: SetMsgError's summary, the note in UpdateSendingMsg that errors drop the message, the dispatch comment in Updating, and SendNextMsg's claim that only the else branch can leave the mode idle. I also add a sentence to the header.

A test with a fake modem should pin down several things. An ERROR at the prompt keeps the message queued and raises the retry state. No command is written before the delay has elapsed. The retry goes out in the retrying modes and reaches "Gsm sent OK". The counter resets for the next message. After SendRetries + 1 failures the message is removed with the old error text. With SendRetries 0 the behaviour matches today's.

@@ -6,6 +6,8 @@
  * mstrComm, and the Update* methods search it for an OK, ERROR or prompt reply, or give up once
  * TimeOutSecs have passed. Outgoing messages wait in maryMsgs, head first; received ones are
  * parsed and raised through OnNewMsg, and progress is reported as text through OnState.
+ * A message whose send fails stays at the head of the queue and is tried again after a port
+ * reset and a short wait, up to SendRetries times, before it is dropped with an error.
  */
 using System;
 using System.IO.Ports;
@@ -66,7 +68,9 @@
 
             READ_ALL = "",
             DELETE_MSG_PREFIX = "",
-            DELETE_MSG_SUFFIX = "";
+            DELETE_MSG_SUFFIX = "",
+
+            SEND_ABORT = "";
 
         /// <summary>
         /// maryMsgs is the outgoing queue, whose item 0 is the message being sent. ReadMsgs holds
@@ -95,6 +99,19 @@
         DateTime
             mdatOutput = DateTime.Now,
             mdatLastReadAll = DateTime.Now;
+
+        /// <summary>
+        /// mintSendAttempts counts the failed attempts of the message at the head of maryMsgs; 0
+        /// means the head has not failed yet. It is reset whenever the head leaves the queue.
+        /// mdatSendFailed is when the last failure happened, the base for the wait before a retry.
+        /// </summary>
+        int
+            mintSendAttempts = 0,
+            mintSendRetries = 2,
+            mintRetryDelaySecs = 30;
+
+        DateTime
+            mdatSendFailed = DateTime.Now;
 
         public cMC35(ErrorLog.cErrorLog errLog, MA5SvrSet.MA5SvrSet mySetup)
         {
@@ -173,6 +190,10 @@
             READ_ALL = "AT+CMGL=ALL" + (char)13;
             DELETE_MSG_PREFIX = "AT+CMGD=";
             DELETE_MSG_SUFFIX = ((char)13).ToString();
+
+            // Escape (27) makes the modem abandon a send it still holds open at the '>' prompt, so
+            // a failed message does not leave the modem waiting for text.
+            SEND_ABORT = ((char)27).ToString();
         }
 
         public int ScanSecs
@@ -205,6 +226,48 @@
                     // on every check, so a change applies to the command already in flight.
                     if (intTimeOutSecs < 10) intTimeOutSecs = 10;
                     mySet.MC35_TimeOutSecs = intTimeOutSecs;
+                }
+                catch (Exception e)
+                {
+                    ErrLog.Add(e);
+                }
+            }
+        }
+        /// <summary>
+        /// How many times a message whose send fails is tried again before it is dropped. Values
+        /// below 0 are raised to 0, and 0 drops a message on its first failure.
+        /// </summary>
+        public int SendRetries
+        {
+            get { return mintSendRetries; }
+            set
+            {
+                try
+                {
+                    int intSendRetries = value;
+                    if (intSendRetries < 0) intSendRetries = 0;
+                    mintSendRetries = intSendRetries;
+                }
+                catch (Exception e)
+                {
+                    ErrLog.Add(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds to wait after a failed send before the retry goes out. Values below 0 are
+        /// raised to 0, which retries as soon as the modem is idle again.
+        /// </summary>
+        public int RetryDelaySecs
+        {
+            get { return mintRetryDelaySecs; }
+            set
+            {
+                try
+                {
+                    int intRetryDelaySecs = value;
+                    if (intRetryDelaySecs < 0) intRetryDelaySecs = 0;
+                    mintRetryDelaySecs = intRetryDelaySecs;
                 }
                 catch (Exception e)
                 {
@@ -332,8 +395,58 @@
             }
         }
         /// <summary>
-        /// Gives up on the message at the head of the queue: it is removed without retry and its
-        /// Ref is reported with the error. The port is then reset through mClosingComm.
+        /// Handles a failed send of the message at the head of the queue. The modem is told to
+        /// abandon the send and the port is reset through mClosingComm. While retries are left the
+        /// message stays at the head and SendNextMsg tries it again once RetryDelaySecs have
+        /// passed; after the last retry SetMsgError drops it.
+        /// </summary>
+        private void SetMsgFailed(string strError)
+        {
+            try
+            {
+                if (MyComm.IsOpen == true)
+                    OutputToPort(SEND_ABORT);
+
+                if (maryMsgs.Count > 0 && mintSendAttempts < mintSendRetries)
+                {
+                    GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
+                    mintSendAttempts++;
+                    mdatSendFailed = DateTime.Now;
+                    State(myMsg.Ref, "Gsm send failed - " + strError + " - retry " + mintSendAttempts.ToString() + " of " + mintSendRetries.ToString() + " in " + mintRetryDelaySecs.ToString() + " secs");
+                    mintMode = (int)MyMode.mClosingComm;
+                }
+                else
+                {
+                    SetMsgError(strError);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrLog.Add(e);
+            }
+        }
+        /// <summary>
+        /// Suffix for the status texts of a message that has failed before, empty on its first
+        /// attempt so those texts stay as they are.
+        /// </summary>
+        private string AttemptText()
+        {
+            string strText = "";
+            try
+            {
+                if (mintSendAttempts > 0)
+                    strText = " - retry " + mintSendAttempts.ToString() + " of " + mintSendRetries.ToString();
+            }
+            catch (Exception e)
+            {
+                ErrLog.Add(e);
+            }
+            return strText;
+        }
+        /// <summary>
+        /// Gives up on the message at the head of the queue once its retries are used up: it is
+        /// removed and its Ref is reported with the error. The port is then reset through
+        /// mClosingComm.
         /// </summary>
         private void SetMsgError(string strError)
         {
@@ -345,6 +458,8 @@
                     strRef = ((GsmMsgStruct)(maryMsgs[0])).Ref;
                     maryMsgs.RemoveAt(0);
                 }
+                // The next head starts with a clean count.
+                mintSendAttempts = 0;
                 State(strRef, "Error - " + strError);
                 mintMode = (int)MyMode.mClosingComm;
             }
@@ -405,15 +520,16 @@
                 {
                     if (maryMsgs.Count > 0)
                     {
-                        // Coming from mSendingPhNo moves to mSendingMsg, which Updating dispatches
-                        // to UpdateSendingMsg.
+                        // Coming from mSendingPhNo moves to mSendingMsg and coming from
+                        // mRetryingPhNo moves to mRetryingMsg; Updating dispatches both to
+                        // UpdateSendingMsg.
                         if (mintMode.Equals((int)MyMode.mSendingPhNo))
                             mintMode = (int)MyMode.mSendingMsg;
                         else
                             mintMode = (int)MyMode.mRetryingMsg;
 
                         GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
-                        State(myMsg.Ref, "Gsm sending txt msg");
+                        State(myMsg.Ref, "Gsm sending txt msg" + AttemptText());
                         // The body followed by Ctrl-Z; the modem answers with OK once the message
                         // is sent.
                         OutputToPort(myMsg.Msg + SEND2_MSG_SUFFIX);
@@ -422,18 +538,18 @@
                 }
                 else if (IsMC35_ERROR() == true)
                 {
-                    SetMsgError("GSM Modem Error");
+                    SetMsgFailed("GSM Modem Error");
                 }
                 else if (intTimeOutSecsLeft < 1)
                 {
-                    SetMsgError("GSM Modem timed out");
+                    SetMsgFailed("GSM Modem timed out");
                 }
                 else
                 {
                     if (maryMsgs.Count > 0)
                     {
                         GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
-                        State(myMsg.Ref, "Gsm setting number (" + intTimeOutSecsLeft.ToString() + ")");
+                        State(myMsg.Ref, "Gsm setting number (" + intTimeOutSecsLeft.ToString() + ")" + AttemptText());
                     }
                 }
             }
@@ -455,8 +571,10 @@
                         GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
                         State(myMsg.Ref, "Gsm sent OK");
                         // Only a confirmed send removes the message from the queue. Errors and
-                        // timeouts drop it through SetMsgError instead.
+                        // timeouts go through SetMsgFailed, which keeps it for a retry and drops it
+                        // through SetMsgError once the retries are used up.
                         maryMsgs.RemoveAt(0);
+                        mintSendAttempts = 0;
                         mintMode = (int)MyMode.mIdle;
                     }
                     // With the mode now idle, this starts the next queued message at once; with an
@@ -465,18 +583,18 @@
                 }
                 else if (IsMC35_ERROR() == true)
                 {
-                    SetMsgError("GSM Modem Error");
+                    SetMsgFailed("GSM Modem Error");
                 }
                 else if (intTimeOutSecsLeft < 1)
                 {
-                    SetMsgError("GSM Modem timed Out");
+                    SetMsgFailed("GSM Modem timed Out");
                 }
                 else
                 {
                     if (maryMsgs.Count > 0)
                     {
                         GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
-                        State(myMsg.Ref, "Gsm sending txt msg (" + intTimeOutSecsLeft.ToString() + ")");
+                        State(myMsg.Ref, "Gsm sending txt msg (" + intTimeOutSecsLeft.ToString() + ")" + AttemptText());
                     }
                 }
             }
@@ -633,13 +751,16 @@
                         }
                     }
 
-                    // Handles the send, read and delete steps. This can run in the same pass that
-                    // set the mode, for example right after SendNextMsg or a read was started.
-                    if (mintMode.Equals((int)MyMode.mSendingPhNo))
+                    // Handles the send, retry, read and delete steps. This can run in the same
+                    // pass that set the mode, for example right after SendNextMsg or a read was
+                    // started. A retry runs through the same steps as a first attempt.
+                    if (mintMode.Equals((int)MyMode.mSendingPhNo) ||
+                        mintMode.Equals((int)MyMode.mRetryingPhNo))
                     {
                         UpdateSendingPhNo();
                     }
-                    else if (mintMode.Equals((int)MyMode.mSendingMsg))
+                    else if (mintMode.Equals((int)MyMode.mSendingMsg) ||
+                        mintMode.Equals((int)MyMode.mRetryingMsg))
                     {
                         UpdateSendingMsg();
                     }
@@ -874,8 +995,10 @@
 
         }
         /// <summary>
-        /// Starts sending the head of the queue only from idle. Any other call falls to the else
-        /// branch and forces the mode to idle.
+        /// Starts sending the head of the queue only from idle. A head that failed before is
+        /// retried in mRetryingPhNo once RetryDelaySecs have passed since the failure; until then
+        /// nothing is written and the mode stays idle. Any other call falls to the else branch and
+        /// forces the mode to idle.
         /// </summary>
         private void SendNextMsg()
         {
@@ -885,11 +1008,34 @@
                     mintMode == (int)MyMode.mIdle)
                 {
                     GsmMsgStruct myMsg = (GsmMsgStruct)maryMsgs[0];
-                    mintMode = (int)MyMode.mSendingPhNo;
-                    State(myMsg.Ref, "Gsm setting number");
-                    // Produces AT+CMGS="<number>",129 followed by CR; UpdateSendingPhNo then waits
-                    // for the '>' prompt.
-                    OutputToPort(SEND1_NUMBER_PREFIX + myMsg.Number + SEND1_NUMBER_SUFFIX);
+                    bool bolSend = true;
+                    if (mintSendAttempts > 0)
+                    {
+                        // As with the scan check, a value above the delay means the failure time
+                        // lies in the future (the clock went back), which also lets the retry go.
+                        int intSecsLeft = GetSecsLeft(mdatSendFailed, mintRetryDelaySecs);
+                        if (intSecsLeft > 0 && intSecsLeft <= mintRetryDelaySecs)
+                        {
+                            bolSend = false;
+                            State(myMsg.Ref, "Gsm retry in " + intSecsLeft.ToString() + " secs" + AttemptText());
+                        }
+                        else
+                        {
+                            mintMode = (int)MyMode.mRetryingPhNo;
+                            State(myMsg.Ref, "Gsm retrying number" + AttemptText());
+                        }
+                    }
+                    else
+                    {
+                        mintMode = (int)MyMode.mSendingPhNo;
+                        State(myMsg.Ref, "Gsm setting number");
+                    }
+                    if (bolSend == true)
+                    {
+                        // Produces AT+CMGS="<number>",129 followed by CR; UpdateSendingPhNo then
+                        // waits for the '>' prompt.
+                        OutputToPort(SEND1_NUMBER_PREFIX + myMsg.Number + SEND1_NUMBER_SUFFIX);
+                    }
                 }
                 else
                 {
